The tray receiver only checks for a new build when it starts. It is meant to run for days or weeks, so installed PCs keep running an old build until someone signs out or reboots, and nobody can ask it to update. The running tray should check again every few hours. Its menu should also offer an "업데이트 확인" item that says whether it is up to date, was not installed, is already checking, or could not check. When a replacement starts, the tray should exit by itself so the exe can be swapped and relaunched.

Today AutoUpdate.Tray is the only update entry for tray mode. It confirms that the running exe is the installed one and then calls Profile with "--tray". Profile fetches the info JSON, checks the hash and size bounds, downloads beside the exe, verifies, and hands the swap to a batch through Swap. Once ScanTray.Run reaches Application.Run(ctx), nothing ever asks again. A tray started on Monday keeps running Monday's build however long the session lasts. That is the gap: the update check is tied to process start, and the tray is built to avoid restarts.

A second weakness is that Profile answers only true or false. False covers "already current", "server unreachable", "bad size or hash" and "version not newer". That is fine for a start-up check that falls back silently, but a menu command needs to tell the user something, and "false" cannot tell them whether they are current or whether the check failed.

My plan is to keep Profile and Tray exactly as callers use them today, both still returning bool, and put a richer path underneath. A nested Result enum in AutoUpdate has the values Started, UpToDate, Failed, NotInstalled and Busy. The current body of Profile becomes a private Download that returns a Result. The size and length sanity check gives Failed, a matching hash gives UpToDate, a bad download or a rejected version gives Failed, the catch gives Failed, and a successful Swap gives Started. Profile becomes Check(args) == Result.Started, and Tray becomes CheckTray() == Result.Started. CheckTray does the installed-path comparison and returns NotInstalled where Tray returned false. I prefer this to adding out-parameters to Profile, because every existing call keeps its exact meaning and the tests that use Tray and InstalledExe are not affected.

Concurrency is new once there is both a timer and a menu item. Two checks running at once would both File.Create the same ".new" file and could both start a batch. So Check guards itself with an int state read and written through Interlocked.CompareExchange. Zero means idle, one means a check is running, two means a swap batch has been launched. A call that finds one returns Busy. A call that finds two returns Started without touching the network, because the process is already meant to exit, and telling the caller Started just asks it to exit again. After Download returns, the state goes back to zero unless the result was Started, in which case it stays at two. I use a finally block so even an unexpected throw cannot leave the state stuck at one.

In TrayContext I add a System.Threading.Timer like promoteTimer. Its first tick comes one hour after the tray starts and then every six hours. The first delay is there because the start-up path probably already ran Tray, so checking again at once would only repeat that request. A tray relaunched by the batch carries "--no-update" and skipped its start-up check; it gets its first check an hour later, where the hash should simply match. Each tick calls CheckForUpdate(false). The new menu item queues CheckForUpdate(true) on the thread pool, like the nozzle test and the rescan items, so the UI thread never blocks on the 3-second info request or the 20-second download.

CheckForUpdate on Started logs the fact, shows a balloon, and calls RequestExit. RequestExit already posts ExitThread to the UI thread through sync. Application.Run then returns, receiver.Stop runs, the using block releases the mutex, and the process ends, so the batch's move of the running exe to ".old" can succeed. The batch waits one second per try for up to about 30 tries, which is plenty as long as Stop does not hang. The relaunched exe is started with "--tray" and the no-update marker, so it enters tray mode. If the old process were still holding the mutex, Run's 20-second wait would cover it. On the other results the manual path shows a desktop-only message box, the same pattern the folder-fix item uses from a pool thread. The timer path is silent except for logging a failed check, so a flaky connection does not pop up dialogs every six hours.

One edge in that chain: an exit can already be under way when a check that was running finishes with Started. By then the message loop may be gone, and posting to the Windows Forms context of a destroyed control can throw. On a timer thread that exception would bring down the process. So the RequestExit call inside CheckForUpdate sits in its own try. To make that case rare, TrayContext overrides ExitThreadCore to dispose the update timer before the base call. That covers both the "종료" menu item and RequestExit, since both go through ExitThread. Dispose also disposes the timer alongside the icon.

Edge cases I am accepting. If the server offers a build whose hash differs but whose version is not higher, every periodic tick downloads it, rejects it in the "got > cur" check, deletes it, and returns Failed. That is one wasted download every six hours, which is bounded, and it is the same thing a restart would do today. If a swap fails and the batch moves ".old" back, the restarted old build will try again at its first tick, an hour later rather than in a tight loop. Scans arriving during the exit are in the same position as with the existing exit signal from the heartbeat path, so I am not treating them differently.

A worked example: the installed tray runs a build whose SHA-256 equals the server's "sha256", and size is within the 100,000 to 50,000,000 bounds. Under the present lines nothing is ever rechecked after start. Under the new lines the tick after one hour goes through CheckTray, then Check, then Download, gets UpToDate, and does nothing visible. Clicking "업데이트 확인" shows "이미 최신 버전입니다.". If instead the server later publishes a new build, the next tick downloads it, verifies size, hash, original name "LanneDor.exe" and the newer version, writes the batch, and gets Started. The tray then logs, shows the balloon and exits, and the batch starts the exe with "--tray" --no-update.

A second example: someone runs the exe from a build folder with "--tray". Tray returned false before and still does. A menu click now gets NotInstalled and a message explaining that only the installed copy updates itself, instead of silently doing nothing.

The documentation has to follow. The file header describes update checks only at launch, and the Korean summary on AutoUpdate says the tray checks only when it starts. Both are about to become false, so I extend them to the periodic and menu checks and to the tray exiting itself. The comment in Tray about returning false becomes "NotInstalled" inside CheckTray. The remark that true means the batch is running moves to Started.

Tests should pin down a few things. Profile and Tray must keep their bool results for the same inputs. CheckTray must return NotInstalled when the test runner's exe is not InstalledExe, and Tray must then return false with no network access. After state reaches Started, a further Check must return Started without a second download. I would also like a test showing that a concurrent second call gets Busy, though that needs a slow server stub. The existing update tests that compute the installed directory from InstalledExe are unaffected, because that property stays as it is.

Nothing here touches the protocol with the update server, the batch script's content, the mutex or event names, or ReceiverConfig. The routes, timeouts, user agent and verification steps in Download are the same lines they were in Profile; only their return values now say why they stopped.

@@ -2,7 +2,9 @@
  * Receives scans in the tray, keeps itself current and starts the tray safely. AutoUpdate asks the
  * update server for the newest build's hash and size, downloads it beside the running exe, checks
  * it, and hands the exe replacement to a temporary batch script that relaunches the program with
- * the same arguments plus a no-update marker. ScanTray picks tray mode from the arguments, holds a
+ * the same arguments plus a no-update marker. A running tray repeats that check every few hours
+ * and on request from its menu, and exits by itself once a replacement is under way, so a tray
+ * that stays on for weeks still picks up new builds. ScanTray picks tray mode from the arguments, holds a
  * per-session named mutex so only one tray runs, and starts the receiver, heartbeat and
  * TrayContext. A background thread waits on two named events that other processes signal to reload
  * settings or exit. Exit is marshalled to the UI thread so the process really ends and the batch
@@ -85,8 +87,10 @@
 ///
 /// - Profile: 센터(/profile-setup/*)의 버전을 물어 새 버전이면 내려받아
 ///   프로그램을 바꿔 끼우고 자기 자신을 다시 띄운다. 검사는 3초 제한, 다운로드는 20초 제한.
-/// - Tray: 설치본(이 exe == 설치 폴더의 exe)이 트레이로 시작할 때만 검사한다.
+/// - Tray: 설치본(이 exe == 설치 폴더의 exe)일 때만 검사한다 — 트레이로 시작할 때,
+///   켜져 있는 동안 몇 시간마다, 그리고 트레이 메뉴의 "업데이트 확인"에서.
 ///   다른 위치에서 실행한 경우는 개발/시험용이라 손대지 않는다.
+///   교체가 시작되면 트레이는 스스로 끝나 배치가 exe를 바꿔 끼울 수 있게 한다.
 ///   실패해도 조용히 원래 동작 — 자동 업데이트 때문에 스캔 수신이 멈추면 안 된다.
 ///
 /// 실행 중인 exe는 지워지지 않으므로(파일 잠금, 바꿔치기만 가능) 실제 교체는
@@ -102,9 +106,33 @@
     // 설치 마법사(GUI) / 트레이 구분 없이 각자의 exe 를 바꾼다.
     private const string Center = "https://updates.example:5443";
 
+    /// <summary>업데이트 검사 결과.</summary>
+    public enum Result { Started, UpToDate, Failed, NotInstalled, Busy }
+
+    // 0 = 쉬는 중, 1 = 검사 중, 2 = 교체 배치를 걸었음(이 프로세스는 곧 끝난다 — 더 검사하지 않는다).
+    private static int state;
+
     // ---------- 설치 마법사(GUI) 모드 ----------
     /// <summary>true를 돌려주면 업데이트를 시작하고 호출자는 종료한다(= 새 버전이 맡는다).</summary>
     public static bool Profile(string[] args) {
+        return Check(args) == Result.Started;
+    }
+
+    /// <summary>
+    /// Profile과 같은 검사를 하되 결과를 자세히 돌려준다. 한 번에 하나만 돌고(동시에 부르면 Busy),
+    /// 교체 배치를 건 뒤에는 다시 내려받지 않고 Started만 돌려준다 — 호출자는 그때 종료해야 한다.
+    /// </summary>
+    public static Result Check(string[] args) {
+        int prev = Interlocked.CompareExchange(ref state, 1, 0);
+        if (prev == 2) return Result.Started;
+        if (prev == 1) return Result.Busy;
+        Result r = Result.Failed;
+        try { r = Download(args); }
+        finally { Interlocked.Exchange(ref state, r == Result.Started ? 2 : 0); }
+        return r;
+    }
+
+    private static Result Download(string[] args) {
         // The download goes to a sibling ".new" file, which every failure path deletes so no
         // half-downloaded file is left behind.
         string self = Application.ExecutablePath, next = self + ".new";
@@ -123,8 +151,8 @@
             long size = Convert.ToInt64(info["size"]);
             // Sanity bounds: a SHA-256 hex string is exactly 64 characters, and a size outside
             // 100,000 to 50,000,000 bytes is rejected before anything is downloaded.
-            if (sha.Length != 64 || size < 100000 || size > 50000000) return false;
-            if (Sha256(self) == sha) return false;                                 // 이미 최신
+            if (sha.Length != 64 || size < 100000 || size > 50000000) return Result.Failed;
+            if (Sha256(self) == sha) return Result.UpToDate;                       // 이미 최신
 
             using (WebResponse r = Request("/profile-setup/download", 20000).GetResponse())
             using (Stream s = r.GetResponseStream())
@@ -137,25 +165,30 @@
                    && Sha256(next) == sha
                    && String.Equals(Original(next), "LanneDor.exe", StringComparison.OrdinalIgnoreCase)
                    && got != null && (cur == null || got > cur);
-            if (!ok) { TryDelete(next); return false; }
-            // True means the batch is already running; the caller has to exit, because the batch
-            // keeps retrying until this exe is unlocked.
-            return Swap(self, next, args);
-        } catch { TryDelete(next); return false; }
+            if (!ok) { TryDelete(next); return Result.Failed; }
+            // Started means the batch is already running; the caller has to exit, because the
+            // batch keeps retrying until this exe is unlocked.
+            return Swap(self, next, args) ? Result.Started : Result.Failed;
+        } catch { TryDelete(next); return Result.Failed; }
     }
 
     /// <summary>트레이 모드는 설치본일 때만 검사 — 개발 중인 exe를 건드려 빌드를 망치지 않는다.</summary>
     public static bool Tray() {
+        return CheckTray() == Result.Started;
+    }
+
+    /// <summary>Tray와 같은 검사 — 설치본이 아니면 NotInstalled. 트레이 메뉴와 주기 검사가 부른다.</summary>
+    public static Result CheckTray() {
         // Only the installed copy updates itself. GetFullPath normalises both paths and the
-        // comparison ignores case, so a copy run from any other folder returns false.
+        // comparison ignores case, so a copy run from any other folder gives NotInstalled.
         try {
             if (!String.Equals(Path.GetFullPath(Application.ExecutablePath),
                                Path.GetFullPath(ScanTray.InstalledExe),
-                               StringComparison.OrdinalIgnoreCase)) return false;
-        } catch { return false; }
+                               StringComparison.OrdinalIgnoreCase)) return Result.NotInstalled;
+        } catch { return Result.NotInstalled; }
         // Passing "--tray" makes the relaunched exe come back in tray mode rather than the setup
         // screen.
-        return Profile(new [] { "--tray" });
+        return Check(new [] { "--tray" });
     }
 
     /// <summary>
@@ -363,6 +396,10 @@
     private SynchronizationContext sync;
     private System.Threading.Timer promoteTimer;
     private int promoteTries;
+    /// <summary>켜져 있는 동안 새 버전을 보는 타이머 — 시작 한 시간 뒤 처음, 이후 여섯 시간마다.</summary>
+    private System.Threading.Timer updateTimer;
+    private static readonly TimeSpan UpdateFirst = TimeSpan.FromHours(1);
+    private static readonly TimeSpan UpdateEvery = TimeSpan.FromHours(6);
 
     /// <summary>
     /// Builds the menu, wires the receiver callbacks, and starts a timer that tries to pin the icon
@@ -413,6 +450,8 @@
             try { foreach (FolderScanStore.Entry e in FolderScanStore.Load()) if (e.Kind != "epson") any = true; } catch { }
             folderItem.Visible = any;
         };
+        // 새 버전 확인 — 서버 응답·다운로드를 기다리는 동안 메뉴가 멈추지 않게 풀 스레드에서.
+        menu.Items.Add("업데이트 확인", null, delegate { ThreadPool.QueueUserWorkItem(delegate { CheckForUpdate(true); }); });
         menu.Items.Add("-");
         // The icon is hidden before ExitThread so it does not linger in the notification area
         // after the process ends.
@@ -443,6 +482,8 @@
         // Windows 11은 트레이 아이콘을 숨김 영역("^")에 넣는다 — NotifyIconSettings 의 IsPromoted 를 켜서
         // 작업표시줄에 보이게 한다. 등록 정보가 늦게 생길 수 있어 몇 번 간격을 두고 다시 본다.
         promoteTimer = new System.Threading.Timer(delegate { PromoteTrayIcon(); }, null, 3000, 20000);
+        // 트레이는 며칠씩 켜져 있으므로 시작할 때뿐 아니라 주기적으로도 새 버전을 본다.
+        updateTimer = new System.Threading.Timer(delegate { CheckForUpdate(false); }, null, UpdateFirst, UpdateEvery);
     }
 
     // 프린터 화면에 보일 받는 곳 이름 바꾸기.
@@ -499,6 +540,47 @@
     }
 
     /// <summary>
+    /// 새 버전 검사(스레드 풀/타이머 스레드에서 부른다). 교체가 시작되면 트레이를 끝내 배치가 exe를
+    /// 옮길 수 있게 한다. manual이면 결과를 창으로 알리고, 주기 검사는 로그만 남긴다.
+    /// </summary>
+    private void CheckForUpdate(bool manual) {
+        AutoUpdate.Result r = AutoUpdate.CheckTray();
+        switch (r) {
+            case AutoUpdate.Result.Started:
+                Receiver.Log("새 버전을 받았습니다 — 프로그램을 교체하고 다시 켭니다");
+                try { icon.ShowBalloonTip(4000, "업데이트", "새 버전으로 바꾸고 다시 시작합니다.", ToolTipIcon.Info); } catch { }
+                // 이미 끝나는 중이면 UI 스레드가 없을 수 있다 — 타이머 스레드에서 예외가 새지 않게.
+                try { RequestExit(); } catch { }
+                break;
+            case AutoUpdate.Result.UpToDate:
+                if (manual) UpdateMessage("이미 최신 버전입니다.");
+                break;
+            case AutoUpdate.Result.NotInstalled:
+                if (manual) UpdateMessage("설치된 프로그램이 아니어서 업데이트하지 않습니다.\n(설치 폴더의 프로그램만 스스로 업데이트합니다)");
+                break;
+            case AutoUpdate.Result.Busy:
+                if (manual) UpdateMessage("업데이트를 이미 확인하고 있습니다. 잠시 후 다시 시도하세요.");
+                break;
+            default:
+                Receiver.Log("업데이트 확인 실패");
+                if (manual) UpdateMessage("업데이트를 확인하지 못했습니다. 서버에 연결되지 않았거나 받은 파일이 맞지 않습니다.");
+                break;
+        }
+    }
+
+    /// <summary>풀 스레드에서 띄우므로 소유 창 없이 바탕 화면 위에 보인다.</summary>
+    private static void UpdateMessage(string text) {
+        MessageBox.Show(text, "업데이트 확인", MessageBoxButtons.OK, MessageBoxIcon.Information,
+            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+    }
+
+    /// <summary>트레이를 끝낼 때 주기 업데이트 검사도 멈춘다 — 나가는 도중에 새로 내려받지 않게.</summary>
+    protected override void ExitThreadCore() {
+        try { updateTimer.Dispose(); } catch { }
+        base.ExitThreadCore();
+    }
+
+    /// <summary>
     /// A separate "--install" process makes ShouldRunTray return false there, so the setup screen
     /// opens while this tray keeps receiving.
     /// </summary>
@@ -552,10 +634,13 @@
     }
 
     /// <summary>
-    /// Disposing the NotifyIcon removes it from the notification area.
+    /// Disposing the NotifyIcon removes it from the notification area; the update timer stops too.
     /// </summary>
     protected override void Dispose(bool disposing) {
-        if (disposing) icon.Dispose();
+        if (disposing) {
+            icon.Dispose();
+            if (updateTimer != null) updateTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
